The recording manager can say that a video exists, but not how much was recorded. A clip stopped after half a second looks the same as one covering a whole match, because the "got video" state turns true as soon as recording starts. Screens that offer a replay therefore have nothing to judge by.

Please let callers read the recorded time in seconds, both during a recording and after it ends. Time spent paused must not count, each new recording must begin again from zero, and the value must be zero when there is no video. Existing recording behaviour should stay as it is.

The only thing this class tells others about a clip is `GotVideo`, backed by `_gotVideo`. It becomes true in `StartRecording` just before the SDK is asked to start, and again in `RecordingStarted`. From then on, a recording that ran for a moment and one that ran for a full match give the same answer. `RecordingStopped` logs and clears `_isCurrentlyRecording`, but keeps nothing about how long the recording lasted.

The class is the right place to measure this, because it already sees every event that matters: the SDK's started and stopped events, and the pause and resume calls that go through `PauseRecording`. A scene timing the clip itself would have to repeat all of that. The football scene, for example, asks for a stop with a delay of 0.3 seconds, so a scene's own idea of the end would be slightly early. I therefore want a read-only `RecordedSeconds` next to the other public state, fed by a small clock inside the manager.

The simplest version, storing a start time and subtracting it at the stop, is wrong once the player pauses. Take a recording that starts at clock time 100, pauses at 112, resumes at 130 and stops at 135. Today a caller learns only that `GotVideo` is true. Plain subtraction would give 35, while only 12 plus 5 seconds were recorded. So I accumulate running stretches: pausing adds the current stretch to a total, resuming opens a new one, and the stop event closes whatever is open. The result for that example is 17, and a read at 132, while recording still runs, gives 14.

For the time source I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may well change its time scale for pause menus or match endings, and a scaled clock would then drift from the recorder. What remains to be checked on a device is how the SDK treats the app going into the background; if it halts capture there without going through `PauseRecording`, the value would include that gap.

Repeated calls need care. `PauseRecording(true)` reaches the SDK whenever `IsEnabled` and `Everyplay.IsRecording()` are both true, and that is probably still the case while paused. A second pause must not add the same stretch twice. The helper that switches the clock therefore returns early when the requested state is already the current one. That also covers a stop that arrives while paused: the clock is not running, so nothing more is added.

The clock starts from the `RecordingStarted` event, since that is when the SDK says capture is under way. However, `GotVideo` is set before the event can arrive, as the existing comment in `StartRecording` points out. Without a reset there, a caller asking in that gap would get the length of the previous clip. I clear the total and the running flag before the SDK call, so the gap reads 0. The event handler clears them as well, because a recording could in principle be started by something other than this method. A pause landing inside that gap would not hold the clock back when the event comes; the gap is probably too short for that to matter.

The value also has to agree with `GotVideo`. If `_gotVideo` is false, `RecordedSeconds` returns 0 whatever the total holds, so a caller never sees a length for a video that the manager says does not exist. I leave the meaning of `GotVideo` alone and set no minimum length here, because what counts as too short is for the screen offering the replay to decide. The value is time recorded, so if the SDK trims long recordings, the playable clip may be shorter.

Tests should pin down the paused example with its 17 seconds, a double pause that adds nothing extra, a stop while paused, and a second recording that reads 0 before its started event. They should also check that the value is 0 whenever `GotVideo` is false. The SDK calls keep their order and conditions, so existing callers of start, pause and stop get what they get now.

@@ -27,6 +27,21 @@
 		set { _isEnabled = value; }
 	}
 	public bool TutorialOn { get; set; }
+	/// <summary>
+	/// Seconds recorded in the current or last recording, without the time spent paused; 0 while
+	/// there is no video.
+	/// </summary>
+	public float RecordedSeconds
+	{
+		get
+		{
+			if (!_gotVideo)
+			{
+				return 0f;
+			}
+			return _clockRunning ? _recordedSeconds + (Time.realtimeSinceStartup - _clockStartedAt) : _recordedSeconds;
+		}
+	}
 	public EveryplayMetadata metadata = new EveryplayMetadata();
 	
 	private bool _isReadyForRecording = false;
@@ -35,6 +50,10 @@
 	private int _videoIdForUploadedVideo;
 	private bool _isEnabled = false;
 	private bool _gotVideo = false;
+	// Total of the finished stretches; the stretch still running is counted from `_clockStartedAt`.
+	private float _recordedSeconds = 0f;
+	private float _clockStartedAt = 0f;
+	private bool _clockRunning = false;
 
 	public void Initialize()
 	{
@@ -125,13 +144,42 @@
 	{
 		_isCurrentlyRecording = true;
 		Debug.Log("Everyplay: RecordingStarted");
+		ResetRecordingClock();
+		RunRecordingClock(true);
 		// Any started recording marks a video as available for `PlayLastRecording`.
 		GotVideo = true;
 	}
 
+	private void ResetRecordingClock()
+	{
+		_recordedSeconds = 0f;
+		_clockRunning = false;
+	}
+
+	private void RunRecordingClock(bool run)
+	{
+		// Calls that match the current state do nothing, so no stretch is counted twice.
+		if (run == _clockRunning)
+		{
+			return;
+		}
+
+		// Real time is used so that changes to the game's time scale do not distort the length.
+		if (run)
+		{
+			_clockStartedAt = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			_recordedSeconds += Time.realtimeSinceStartup - _clockStartedAt;
+		}
+		_clockRunning = run;
+	}
+
 	private void RecordingStopped()
 	{
 		Debug.Log("Everyplay: RecordingStopped");
+		RunRecordingClock(false);
 		if (_isCurrentlyRecording == true)
 		{
 			_isCurrentlyRecording = false;
@@ -347,6 +395,8 @@
 				// Set before starting, so a video is considered available even before the
 				// `RecordingStarted` event arrives.
 				GotVideo = true;
+				// The previous clip's length must not show up until that event arrives.
+				ResetRecordingClock();
 				Debug.Log("Everyplay started recording");
 				Everyplay.StartRecording();
 			}
@@ -399,6 +449,7 @@
 				if (Everyplay.IsRecording())
 				{
 					Everyplay.PauseRecording();
+					RunRecordingClock(false);
 				}
 			}
 			else
@@ -406,6 +457,7 @@
 				if (Everyplay.IsPaused())
 				{
 					Everyplay.ResumeRecording();
+					RunRecordingClock(true);
 				}
 			}
 		}
